When a desktop update is pending, the notes screen hides every problem with the data it receives. A note with a colour, size or alignment code that cannot be used just keeps whatever style the row has, an empty note vanishes, and a missing download address only shows up as a hidden or useless button. Whoever writes the notes or investigates a blank screen has nothing to go on. The log should say what the screen showed, which notes were skipped, which style values were ignored and why, and which address was opened. What the screen displays must stay the same.

UpdateContent decides what the player sees, and none of its outcomes leaves a trace. If the status is anything but FinishedVersionPending it returns. If descs is null it shows no notes. If url is an empty string the download button stays hidden. All three can look like a broken panel, and the log does not tell them apart.

AddText has the same trouble one level down. A note whose text is empty returns at once. A color that ColorUtility.TryParseHtmlString rejects, or a size that float.TryParse rejects, falls through a combined condition, so a field that was not given and a field that was given wrongly take the same path. An align code other than l, r, c or j reaches the end of the chain and nothing happens.

The silent fallback matters more because of what it falls back to. The row keeps its current values, and since AddText looks at textsPool before anything else, a row is probably often a reused one. Its current colour or size may then come from an earlier note and not from the prefab. A typo in one note can therefore look different from one rebuild to the next, which is hard to understand without a message that names both the bad value and the style that stays in force.

I want the messages where the decision is taken, because only there are the note's position, the raw value and the row all at hand. Checking the notes in DesktopVersionCheck when they arrive is the other candidate, but that class would have to repeat the screen's rules for colours, sizes and alignment codes, and it could not say what the row ended up with. Reporting from the screen keeps one set of rules.

To tell an absent field from a bad one, I split the two combined conditions: the outer test stays the comparison with the empty string, and the parse result picks between applying the value and reporting it. The parse calls and assignments are the same, so a valid value is applied exactly as today. For alignment a final else on the existing chain is enough. Each message needs to say which note it is about, so UpdateContent counts the entries as it goes and passes the position to AddText. The position is zero-based and the message calls it an index.

Null needs care. A null color, size or align is not equal to the empty string, so it goes into the outer branch today and fails to parse or match. It probably means that the field was left out of the data, which is no mistake, so LogIgnoredStyle returns without a message for null. Otherwise a perfectly ordinary note could produce three warnings.

The url has a similar wrinkle. The button is shown when url is not equal to the empty string, and null passes that test, so a null url gives a visible button with nothing to open. I leave that result alone, because this work is about diagnosis, but the two cases get different warnings: one says that the button is hidden, the other that it is shown without an address. OpenDownloadURL also records the address it is about to hand to ControlSSS3, which makes a wrong link easy to trace.

Take a second note with color "#FF8800", size "14px" and align "center". At present the colour is applied, the size and alignment stay as they were, and the log is silent. With the new code the row looks identical, and two warnings appear for index 1: one quotes "14px" with the font size the row keeps and the current culture, the other quotes "center" with the alignment the row keeps. The colour produces no message because it parses.

Now take three notes where the middle one has empty text, and a url that is the empty string. Today two rows appear and the button is hidden, without explanation. Afterwards the same two rows appear, and the log holds a line that the note at index 1 is skipped, a warning that the download URL is empty, and a summary reading "2 of 3 notes shown, download button hidden".

I include the culture because float.TryParse without a format argument follows the machine's current culture, so "14.5" can be refused on one computer and accepted on another. There is a limit here: where the dot is a group separator, the same text parses successfully to 145, and a successful parse is not reported. Changing how sizes are read would change what players see, so I keep that separate.

On levels, I use warnings for data that is probably wrong: a null list, a list in which no note has text, a missing address, an ignored style. Skipped notes, the summary, the opened address and a status that is not pending are plain log lines, since they can occur in normal use. Messages repeat whenever the content is rebuilt; that should be rare enough to need no suppression. The summary relies on texts being emptied before each rebuild, which is worth checking, as the shown count would otherwise be too high.

A test should pin down both sides. With Unity's LogAssert it can expect the two warnings for "14px" and "center", and none for null or empty style fields. It should also check that fontSize and alignment are the same before and after a rejected value, that a valid colour still applies, and that the button is hidden for an empty url and shown for a null one. That last pair guards against the diagnostics quietly changing behaviour.

@@ -21,6 +21,8 @@
     public UI_Stats_Element btnDownload;
     public UI_Stats_Element btnLater;
     public Action onButtonClose;
+
+    const string LOG_PREFIX = "[DesktopVersionUpdate] ";
 
     void Awake () {
         // The prefab is only a template, so it stays hidden. Clones start inactive and are
@@ -46,6 +48,7 @@
     }
 
     void OpenDownloadURL () {
+        Debug.Log(LOG_PREFIX + "Opening download URL \"" + Singleton<DesktopVersionCheck>.Instance.data.url + "\".", this);
         ControlSSS3.A.OpenURL(Singleton<DesktopVersionCheck>.Instance.data.url);
     }
 
@@ -55,16 +58,22 @@
         // Download stays hidden unless an update is pending and its URL is non-empty.
         btnDownload.gameObject.SetActive(false);
 
-        if (Singleton<DesktopVersionCheck>.Instance.status != DesktopVersionCheck.Status.FinishedVersionPending)
+        if (Singleton<DesktopVersionCheck>.Instance.status != DesktopVersionCheck.Status.FinishedVersionPending) {
+            Debug.Log(LOG_PREFIX + "Nothing to show, version check status is " + Singleton<DesktopVersionCheck>.Instance.status + ".", this);
             return;
+        }
 
+        // Counts every received note, skipped ones included, so that messages can point at it.
+        var received = 0;
         if (Singleton<DesktopVersionCheck>.Instance.data.descs != null) {
             foreach (var desc in Singleton<DesktopVersionCheck>.Instance.data.descs) {
-                AddText(desc);
+                AddText(desc, received);
+                received++;
             }
         }
 
         btnDownload.gameObject.SetActive(Singleton<DesktopVersionCheck>.Instance.data.url != "");
+        LogContent(received);
     }
 
     void ClearTexts () {
@@ -76,9 +85,11 @@
         texts.Clear();
     }
 
-    void AddText (DesktopVersionCheck.DescItem desc) {
-        if (desc.text == "")
+    void AddText (DesktopVersionCheck.DescItem desc, int index) {
+        if (desc.text == "") {
+            Debug.Log(LOG_PREFIX + "Note at index " + index + " has empty text and is skipped.", this);
             return;
+        }
 
         TextMeshProUGUI t = null;
         if (textsPool.Count > 0) {
@@ -96,12 +107,19 @@
         var color = textPrefab.color;
         var size = textPrefab.fontSize;
         // Color and size change only when given and parseable, as in "#FF8800" or "14". Otherwise
-        // the row keeps its current values.
-        if (desc.color != "" && ColorUtility.TryParseHtmlString(desc.color, out color)) {
-            t.color = color;
+        // the row keeps its current values, and a given value that does not parse is logged.
+        if (desc.color != "") {
+            if (ColorUtility.TryParseHtmlString(desc.color, out color))
+                t.color = color;
+            else
+                LogIgnoredStyle(index, "color", desc.color, "#" + ColorUtility.ToHtmlStringRGBA(t.color));
         }
-        if (desc.size != "" && float.TryParse(desc.size, out size)) {
-            t.fontSize = size;
+        if (desc.size != "") {
+            // Parsing follows the current culture, so the message names it.
+            if (float.TryParse(desc.size, out size))
+                t.fontSize = size;
+            else
+                LogIgnoredStyle(index, "size", desc.size, t.fontSize + " (culture \"" + System.Globalization.CultureInfo.CurrentCulture.Name + "\")");
         }
         // Alignment codes are l, r, c and j. Any other code leaves the alignment unchanged.
         if (desc.align != "") {
@@ -113,7 +131,36 @@
                 t.alignment = TextAlignmentOptions.Top;
             else if (desc.align == "j")
                 t.alignment = TextAlignmentOptions.TopJustified;
+            else
+                LogIgnoredStyle(index, "align", desc.align, t.alignment.ToString());
         }
         t.text = desc.text;
     }
+
+    void LogIgnoredStyle (int index, string field, string value, string kept) {
+        // Null is treated as a field that was not given, which is no mistake in the note.
+        if (value == null)
+            return;
+
+        Debug.LogWarning(LOG_PREFIX + "Note at index " + index + ": " + field + " \"" + value + "\" is not usable, the row keeps " + kept + ".", this);
+    }
+
+    // Describes the content built for a pending update. Call it after the rows and the download
+    // button are set.
+    void LogContent (int received) {
+        if (Singleton<DesktopVersionCheck>.Instance.data.descs == null)
+            Debug.LogWarning(LOG_PREFIX + "The pending update has no list of notes.", this);
+        else if (texts.Count == 0)
+            Debug.LogWarning(LOG_PREFIX + "The pending update has no note with text.", this);
+
+        // A null URL does not hide the button, an empty one does.
+        var url = Singleton<DesktopVersionCheck>.Instance.data.url;
+        if (url == null)
+            Debug.LogWarning(LOG_PREFIX + "The download URL is null, the download button is shown without an address.", this);
+        else if (url == "")
+            Debug.LogWarning(LOG_PREFIX + "The download URL is empty, the download button is hidden.", this);
+
+        var button = btnDownload.gameObject.activeSelf ? "shown" : "hidden";
+        Debug.Log(LOG_PREFIX + texts.Count + " of " + received + " notes shown, download button " + button + ".", this);
+    }
 }
